The makeup screen has no way to take back a step. When a player paints an item onto the role or clears a category, the only way to get the earlier look back is to find and tap the earlier item again, or to clear the whole category. Tapping again also runs the end-of-paint flow once more, with sound and the achievement check. Players should be able to undo their most recent change, one step at a time. Undo should not count as a new look, pay gold or play the coin sound, and the UI needs to know when undo is possible.

A change to the role happens in two places today. OnItemButtonWork handles a click, or a colour drag through PlayPaintEffect. It returns early when MakeupRoleData.Instance already contains the button's data. Otherwise it writes the data with SetData, selects the button, plays the category effect and plays the coin sound. OnClear returns early when the category is already at index 0. Otherwise it calls base.OnClear, writes index 0 into MakeupRoleData, selects the index-0 button from m_UIControl and plays the category effect. Nothing remembers what a category held before either change, so there is nothing to step back to.

MakeupHistory looks like it could help, but it cannot. It only stores "Category_index" keys, each one once, and only as a record of looks that were tried. Apart from the Contains check in PlayPaintEndEffect that keeps keys unique, the only reader is IsRoleMakeuped, which checks Count. It has no order of changes per category, no record of clears, and no link to the buttons needed to repaint anything. Changing its meaning would also change what IsRoleMakeuped returns to the face scene manager, which uses it to decide about the role. I leave MakeupHistory and IsRoleMakeuped alone and keep undo state in its own structures.

The useful unit of undo is a pair: the category that changed and the button that was on it before. I add a small private struct holding exactly that, and a list used as a stack of those steps. I also add a dictionary from category to the button currently on the role, as far as this control has seen. A clear is stored as a null button, because the cleared state is always index 0 and m_UIControl.GetItemButton(category, 0) can find that button again. I store buttons rather than indices because restoring needs MakeupItemData for SetItemData and the button itself for SetSelectButton. Both come straight from the button, so I never have to rebuild one from an index.

The recording happens where the role data is actually written. In OnItemButtonWork the step is recorded after the ContainsData guard and before SetData. In OnClear it is recorded after the already-cleared guard. Repeated clicks on an item already on the role, and double clears, therefore never create empty steps. The colour-drag path calls OnItemButtonWork from PlayPaintEffect, so a drag is recorded once, at the first paint effect of the drag. Later calls in the same drag hit the ContainsData guard.

Undo has to mirror the two forward actions without their side effects. For a clear I pull the body of OnClear into a private ClearCategory. That is base.OnClear, SetData(category, 0), selecting the index-0 button and playing the effect. OnClear then becomes the guard, the record, and a call to ClearCategory, so the forward path behaves as before. Undo calls ClearCategory directly, skipping the guard and the recording. For a painted item I add RestoreButton. It follows the click path in OnMakeupItemClick: SetItemData, bail out if m_CurrControlExecutor is null, PaintDirectly, then SetData, SetSelectButton and the category effect. It deliberately does not call PlayPaintEndEffect or OnItemButtonWork. Going back must not add a MakeupHistory key, must not call SetMakeUpAchievements or dispatch gold, and must not play the coin sound.

One alternative suggested by the code is to let undo simulate a click, calling OnMakeupItemClick with the previous button. I reject it because that runs PlayPaintEndEffect, with the achievement check, the possible gold dispatch and the coin sound. It would also record a new undo step through OnItemButtonWork, so a second undo would bounce back forward. Another alternative is to undo by calling OnClear. That would record a step too, and its guard would block the restore in odd states. Going through the two private helpers avoids both problems.

The public surface is three members. CanUndo lets a UI button enable itself. UndoLastMakeup returns a bool so the caller knows whether anything happened. ClearUndoHistory forgets the stack and the per-category state, for when the role is reset for a new look. UndoLastMakeup reads the top step without removing it first. If RestoreButton fails because no control executor exists for that item, the step stays on the stack and can be tried again. Only after success do I pop it and set the category's current button back to the step's previous button, which is null after undoing to a clear.

The history is bounded. Each recorded step is appended, and once the list is longer than 20 the oldest step is dropped with RemoveAt(0). A long session therefore cannot grow the list without limit, and the last 20 changes stay undoable. Dropping the oldest step does not touch the per-category dictionary, which keeps tracking the real current button.

There is one assumption I have to state. When a category changes for the first time this session, the dictionary has no entry. TryGetValue leaves the previous button null, so undoing that first change clears the category to index 0. That matches how the code already treats index 0 as the empty state through OnClear. If the role ever starts with a non-zero item loaded from MakeupRoleData, undo would clear it rather than restore it. That probably still needs checking against how the scene seeds the role, but clearing is the only state this control can reach for certain.

Take a concrete run from a fresh scene. The player clicks the Lipstick button with index 3. Today that paints it, adds "Lipstick_3" to MakeupHistory and records the data. With the new code the same happens, and the step {Lipstick, null} is pushed while the current Lipstick button becomes button 3. The player then clicks Lipstick index 5. "Lipstick_5" joins MakeupHistory and the step {Lipstick, button 3} is pushed. The first undo repaints button 3 through PaintDirectly, writes its data, selects it and plays the Lipstick effect. No gold, no new key and no coin sound follow. The second undo clears Lipstick to index 0 and selects the index-0 button. A third call returns false and CanUndo is false. Under the present code the only route back is clicking button 3 again, which repeats the achievement call and the sounds, and the cleared state can only be reached by pressing clear.

A second example covers clears. With Lipstick at 5 the player presses clear. OnClear passes its guard, pushes {Lipstick, button 5} and runs ClearCategory, so the result on screen matches today. Pressing clear again returns at the guard and records nothing. A single undo then repaints button 5, where today the player would have to find it again.

Selection and flags need a check. RestoreButton and ClearCategory both go through SetSelectButton, so the one-selected-button rule still holds after undo. The `one` flag is not touched, and PlayFaceEffect is not called by the new paths. The first-makeup sound logic keeps working the same way with the reset that another class does by setting `one` back to true. m_CurDragButton is also left alone, so a later drag still uses the button cached at drag start.

Tests should pin several behaviours. Each effective click or clear pushes exactly one step, and clicks or clears blocked by the existing guards push none. Undo restores the previous button's data and selection, and undo of a first change clears to index 0. Undo never changes MakeupHistory, never dispatches goldUpdateSignal and never plays the coin sound. A failed restore leaves the step in place. The stack holds at most 20 steps. ClearUndoHistory leaves CanUndo false. The file header and the order comment in OnMakeupItemClick need a line each, so that they describe the undo recording.

@@ -6,6 +6,8 @@
  * The end-of-paint effect records a "Category_index" key in MakeupHistory and pays out gold when
  * the achievement call reports money. Button selection is kept to one button at a time, and
  * OnClear resets a category to index 0.
+ * Every paint or clear that changes the role is also kept as an undo step (up to the last 20),
+ * so the most recent change can be taken back without paying gold or touching MakeupHistory.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -21,6 +23,28 @@
 	    MakeupItemButton m_CurDragButton;       
 
 
+        #region 撤销记录
+
+        // One step of the undo history: the category that changed and the button that was on it
+        // before. A null button means the category was at its cleared state (index 0) or had no
+        // known item yet.
+        struct MakeupUndoStep
+        {
+            public TallenorMakeupCategory Category;
+            public MakeupItemButton PreviousButton;
+        }
+
+        // Oldest steps are dropped once the history grows past this many steps.
+        const int MaxUndoSteps = 20;
+
+        List<MakeupUndoStep> m_UndoSteps = new List<MakeupUndoStep>();
+
+        // The button currently on the role for each category, as far as this control has seen.
+        // A null value means the category is cleared.
+        Dictionary<TallenorMakeupCategory, MakeupItemButton> m_CurrentButtons = new Dictionary<TallenorMakeupCategory, MakeupItemButton>();
+
+        #endregion
+
         #region 组件引用
 
         [SerializeField]
@@ -74,7 +98,8 @@
                             return;
 
                         // Order: paint, then the end effect (history and gold), then
-                        // OnItemButtonWork, which records the item in MakeupRoleData.
+                        // OnItemButtonWork, which records the item in MakeupRoleData and
+                        // keeps the previous item of the category as an undo step.
                         m_CurrControlExecutor.PaintDirectly();
 
                         PlayPaintEndEffect();
@@ -99,7 +124,8 @@
                         GetComponentInChildren<MakeupGuideControl>().StopFinger();
 
                         // For colour painting the item is recorded during the drag, using the
-                        // button cached by OnItemDragStart or SetCurDragButton.
+                        // button cached by OnItemDragStart or SetCurDragButton. The undo step
+                        // is taken once, when the drag first changes the role.
                         if (m_CurrCategoryData.PaintData.paintType == TallenorMakeupPaintType.PaintColor)
                         {
                             //判断是否已经画在角色身上，已经画在角色身上不做反应
@@ -170,6 +196,51 @@
                 return true;
         }
 
+        /// <summary>
+        /// True while there is at least one paint or clear step that can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent paint or clear step. The category goes back to the item
+        /// that was on it before, or is cleared to index 0 if there was none. No gold, history
+        /// entry or coin sound is produced. Returns false when there is nothing to undo or the
+        /// previous item cannot be painted.
+        /// </summary>
+        public bool UndoLastMakeup()
+        {
+            if (m_UndoSteps.Count == 0)
+                return false;
+
+            MakeupUndoStep step = m_UndoSteps[m_UndoSteps.Count - 1];
+
+            if (step.PreviousButton == null)
+            {
+                ClearCategory(step.Category);
+            }
+            else if (!RestoreButton(step.PreviousButton))
+            {
+                // The step stays in the history so it can be tried again.
+                return false;
+            }
+
+            m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+            m_CurrentButtons[step.Category] = step.PreviousButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all undo steps, for example when the role is reset for a new look.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            m_UndoSteps.Clear();
+            m_CurrentButtons.Clear();
+        }
+
         public void SetCurDragButton(MakeupItemButton button)
         {
 	            m_CurDragButton = button;
@@ -179,8 +250,9 @@
         }
 
         /// <summary>
-        /// Data already on the role is skipped. Otherwise the item is recorded, its button
-        /// selected, and the category effect and sound played.
+        /// Data already on the role is skipped. Otherwise the category's previous item is kept
+        /// as an undo step, the item is recorded, its button selected, and the category effect
+        /// and sound played.
         /// </summary>
         private void OnItemButtonWork(MakeupItemButton button)
         {
@@ -188,6 +260,7 @@
             if (MakeupRoleData.Instance.ContainsData(button.MakeupItemData))
                 return;
 
+            RecordUndoStep(button.MakeupItemData.Category, button);
             MakeupRoleData.Instance.SetData(button.MakeupItemData);
             SetSelectButton(button);
             m_EffectControl.Play(button.MakeupItemData.Category);
@@ -214,15 +287,64 @@
                 if (MakeupRoleData.Instance.ContainsData(_category, 0))
                     return;
 
-                base.OnClear(_category);
-                MakeupRoleData.Instance.SetData(_category, 0);
-
-
-
-
-                // After clearing, the category's index-0 button becomes the selected one.
-                MakeupItemButton button = m_UIControl.GetItemButton(_category, 0);
-                SetSelectButton(button);
-                m_EffectControl.Play(_category);
+                RecordUndoStep(_category, null);
+                ClearCategory(_category);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Remembers what a category held before it changes to newButton, which is null for a
+        /// clear. Only the last MaxUndoSteps steps are kept.
+        /// </summary>
+        private void RecordUndoStep(TallenorMakeupCategory category, MakeupItemButton newButton)
+        {
+            // Stays null when this control has not seen an item on the category yet.
+            MakeupItemButton previous;
+            m_CurrentButtons.TryGetValue(category, out previous);
+
+            MakeupUndoStep step = new MakeupUndoStep();
+            step.Category = category;
+            step.PreviousButton = previous;
+            m_UndoSteps.Add(step);
+
+            if (m_UndoSteps.Count > MaxUndoSteps)
+                m_UndoSteps.RemoveAt(0);
+
+            m_CurrentButtons[category] = newButton;
+        }
+
+        /// <summary>
+        /// Clears a category to index 0 without any guard or undo recording.
+        /// </summary>
+        private void ClearCategory(TallenorMakeupCategory _category)
+        {
+            base.OnClear(_category);
+            MakeupRoleData.Instance.SetData(_category, 0);
+
+            // After clearing, the category's index-0 button becomes the selected one.
+            MakeupItemButton button = m_UIControl.GetItemButton(_category, 0);
+            SetSelectButton(button);
+            m_EffectControl.Play(_category);
+        }
+
+        /// <summary>
+        /// Paints a button's item back onto the role for undo. Unlike a click it adds no history
+        /// key, pays no gold, plays no coin sound and records no undo step.
+        /// </summary>
+        private bool RestoreButton(MakeupItemButton button)
+        {
+            SetItemData(button.MakeupItemData);
+
+            if (m_CurrControlExecutor == null)
+                return false;
+
+            m_CurrControlExecutor.PaintDirectly();
+            MakeupRoleData.Instance.SetData(button.MakeupItemData);
+            SetSelectButton(button);
+            m_EffectControl.Play(button.MakeupItemData.Category);
+            return true;
         }
 }
